The legend options cover whether the legend runs from right to left, but give no control over the direction its text is drawn in. The chart library treats these as two separate settings, so a page in Arabic or Hebrew can reorder the legend while its text still follows whatever direction the page styles give the canvas. Callers should be able to force left-to-right or right-to-left legend text from the server-side model, or leave it unset and keep the library's default. Legends configured today must produce exactly the same JSON as before.

The `Legend` class is a plain options object: each serialized property carries a `JsonProperty` name, and whatever is left null drops out of the JSON so that the chart library falls back to its own default. For right-to-left use it offers one switch, `RightToLeft`, written as `rtl`. As I understand the library, that switch governs how the legend is laid out, meaning the order of boxes and labels. The direction in which the text itself is drawn is a separate option called `textDirection`, and the right-to-left part of this class has nothing that writes it.

That matters most for mixed text. A label combining Hebrew words with a number or a Latin product code can come out in a different visual order depending on the base direction of the canvas. With only `rtl` available, the base direction comes from page styling, which the code building the chart on the server may not control. The gap is therefore a missing option and not a wrong value: what `RightToLeft` writes today is fine.

The tempting shortcut is to derive the text direction from `RightToLeft`, so that true also sends `rtl` as the text direction. I reject that because it alters the JSON of every legend that already sets the flag, and because the two settings are independent in the library: someone may want a mirrored layout with left-to-right labels. A second nullable bool would carry the three states, but a false meaning "force left to right" reads badly beside `RightToLeft`, where false simply means not mirrored. A free string would work too, yet a typo would compile and fail only in the browser.

So I want a nullable enum, `TextDirections`, with the members `LeftToRight` and `RightToLeft`. Its numeric value must never reach the browser, so `TextDirection` is marked `JsonIgnore` and a read-only `_TextDirection` carries the string. This is the same arrangement the class uses for `Position` and `Alignment`, and I state the convention in the class summary so the underscore members make sense to the next reader. Newtonsoft's string enum converter could do the job as well, but it would give this one option a different mechanism from its neighbours.

The strings need an explicit mapping, because lowercasing `RightToLeft` would give `righttoleft`, while the library wants `rtl`. A small private method, `ToOptionValue`, holds the two pairs and returns null for everything else. Naming the members `Rtl` and `Ltr` would avoid the method, but the spelled-out names match the existing property and are clearer where they are used. The enum sits inside `Legend` since it serves only this option, and that keeps it from clashing with any similar type elsewhere.

Take a legend with only `RightToLeft = true`. It serializes to `{"rtl":true}` now and still does afterwards, because `TextDirection` is null and its key is skipped. If the caller also sets `TextDirection = Legend.TextDirections.RightToLeft`, something that cannot be expressed today, the result is `{"rtl":true,"textDirection":"rtl"}`. Setting only `LeftToRight` gives `{"textDirection":"ltr"}` with no `rtl` key at all.

Existing callers are unaffected. The chart code creates a bare `Legend` and sets `Display` to false in order to hide it, which still yields just `{"display":false}`, and the options class hands the object on under the `legend` plugin key as it is. An undefined value cast into the enum maps to null, so the key is left out and no meaningless string goes to the browser.

A test should pin the serialized text for four cases: direction unset, each of the two directions, and a direction combined with `RightToLeft`. It should also check that no key named `TextDirection` or `_TextDirection` appears, since a lost attribute would leak exactly that. Whether the chart library version shipped with the pages honours `textDirection` still has to be checked in a browser.

@@ -5,10 +5,24 @@
 {
     /// <summary>
     /// Chart legend options. Every property left null is left out of the JSON, so the chart
-    /// library's own default applies.
+    /// library's own default applies. Enum options (Position, Alignment, TextDirection) are sent
+    /// through a read-only string property of the same name with a leading underscore.
     /// </summary>
     public class Legend : iSerializable
     {
+        #region TYPES
+
+        /// <summary>
+        /// Directions the legend text can be forced to.
+        /// </summary>
+        public enum TextDirections
+        {
+            LeftToRight,
+            RightToLeft
+        }
+
+        #endregion
+
         #region ATTRIBUTES
 
         [JsonProperty("display", NullValueHandling = NullValueHandling.Ignore)]
@@ -54,8 +68,24 @@
         [JsonProperty("reverse", NullValueHandling = NullValueHandling.Ignore)]
         public bool? Reverse { get; set; }
 
+        /// <summary>
+        /// Lays the legend out from right to left. The direction of the text itself is set by TextDirection.
+        /// </summary>
         [JsonProperty("rtl", NullValueHandling = NullValueHandling.Ignore)]
         public bool? RightToLeft { get; set; }
+
+        /// <summary>
+        /// Forces the direction the legend text is drawn in, whatever the canvas styles say.
+        /// Serialized only through _TextDirection.
+        /// </summary>
+        [JsonIgnore]
+        public TextDirections? TextDirection { get; set; }
+
+        /// <summary>
+        /// "ltr" or "rtl". It is omitted when TextDirection is null.
+        /// </summary>
+        [JsonProperty("textDirection", NullValueHandling = NullValueHandling.Ignore)]
+        public string _TextDirection => ToOptionValue(TextDirection);
 
         /// <summary>
         /// Nested label options. A null object leaves the whole "labels" key out.
@@ -67,5 +97,22 @@
         public LegendTitle Title { get; set; }
 
         #endregion
+
+        #region METHODS
+
+        /// <summary>
+        /// Short form of the direction as the browser side expects it, or null when there is none to send.
+        /// </summary>
+        private static string ToOptionValue(TextDirections? direction)
+        {
+            switch (direction)
+            {
+                case TextDirections.LeftToRight: return "ltr";
+                case TextDirections.RightToLeft: return "rtl";
+                default: return null;
+            }
+        }
+
+        #endregion
     }
 }
